Listing the accepted containers of a document graph repeats any container that can be reached along more than one path, and its whole subtree is walked again each time. A caller that wants every container just once has to filter the list afterwards, and a graph that loops back on itself may never finish. Let callers ask for each container at most once. The default result must stay as it is.

ShowGroup(ConditionInvoker) pops objects from a stack, asks ProcessObject about each container that ExtractIcon has not skipped and adds the accepted ones to a linked list. Its own summary says that nothing records visited objects, so a container reached along two paths is processed and listed once per path. An accepted Cos container also has its children pushed every time it comes up. The only brakes on repetition are ProcessObject and, for Cos containers, ExtractIcon. Whether either ever refuses a container that was already accepted still has to be checked, so I do not want the walk to depend on that.

Take a container A whose two entries both point to a Cos container B with no children, and assume ProcessObject accepts both. The present lines give A, B, B. If B instead has an entry pointing back to A, they give A, B, A, B and so on for as long as ProcessObject keeps saying yes. With the new option on, both graphs give A, B. With it off, both behave exactly as now.

I make this an optional parameter, visitOnce, defaulting to false, so a call that passes only the context still compiles and still gets its repeats. Some callers may rely on one entry per path, so always removing duplicates would be too bold. Filtering the finished list would be simpler, but it would still expand shared subtrees again and would not help with a loop. The check therefore belongs inside the walk, ahead of ProcessObject. HashSet.Add suits this well, because it marks the container and reports whether it is new in one call. When the option is off the set is null and the condition falls straight through to ProcessObject.

I mark a container before asking about it, not after it is accepted. This means ProcessObject is asked at most once per container, and a rejected one is not asked again when another path leads to it. If the answer could change during a single walk, the first answer would stand, and the parameter description says that a repeat is dropped whether or not the container was accepted. Plain dictionaries and arrays are not recorded, since they never enter the result. A shared plain dictionary is still walked again, but the containers below it are dropped as repeats. A loop made purely of plain dictionaries or arrays would remain unbounded, though such objects are probably nested directly and not shared. The set uses the default equality of GroupToken, which is probably reference identity.

A test should build the shared graph and pin down A, B, B by default and A, B with the option on, including the order, because the first popped occurrence is the one that stays. A second should use the graph that points back to A and check that the walk ends with the option on. A third should reach a rejected container along two paths and confirm that ProcessObject is asked only once and that nothing beneath that container is listed through it.

@@ -23,14 +23,27 @@
 		/// <summary>
 		/// The stack is last-in first-out, so siblings are visited in reverse push order. Only
 		/// Array, CosContainer, Cos and Dictionary children are pushed; names, numbers, references
-		/// and other leaves are ignored. Nothing records visited objects, so a container reached
-		/// along two paths is processed and listed once per path.
+		/// and other leaves are ignored. By default nothing records visited objects, so a container
+		/// reached along two paths is processed and listed once per path.
 		/// </summary>
-		internal LinkedList<GroupToken> ShowGroup(ConditionInvoker saveContext)
+		/// <param name="saveContext">The context ProcessObject uses to accept or reject.</param>
+		/// <param name="visitOnce">
+		/// When true, each container is processed at most once and keeps the position of its first
+		/// visit. Later visits are dropped whether or not the container was accepted, so a
+		/// container that points back to an ancestor does not restart the walk. Plain dictionaries
+		/// and arrays are not recorded.
+		/// </param>
+		internal LinkedList<GroupToken> ShowGroup(ConditionInvoker saveContext, bool visitOnce = false)
 		{			
 			Stack<PdfCosObject> stack = new Stack<PdfCosObject>();
 			stack.Push(this);
 			LinkedList<GroupToken> result = new LinkedList<GroupToken>();
+			// Stays null when repeated visits are wanted.
+			HashSet<GroupToken> visited = null;
+			if (visitOnce)
+			{
+				visited = new HashSet<GroupToken>();
+			}
 			
 			while(stack.Count > 0)
 			{
@@ -45,7 +58,8 @@
 						case PdfCosObjectType.CosContainer:
 							AspectDesigner container = current as AspectDesigner;
 							// A CosContainer is only added, never descended into.
-							if (container.ProcessObject(saveContext))
+							// Add returns false for a container that was already visited.
+							if ((visited == null || visited.Add(container)) && container.ProcessObject(saveContext))
 							{
 								LinkedListNode<GroupToken> node = result.AddLast(container);
 							}
@@ -55,7 +69,8 @@
 							PdfCosDictionaryContainer dictionaryContainer = current as PdfCosDictionaryContainer;
 							// Children are pushed only after the container itself is accepted, so
 							// a rejected container hides everything beneath it.
-							if (dictionaryContainer.ProcessObject(saveContext))
+							// A repeated visit is dropped before ProcessObject is asked again.
+							if ((visited == null || visited.Add(dictionaryContainer)) && dictionaryContainer.ProcessObject(saveContext))
 							{
 								result.AddLast((GroupToken)dictionaryContainer);
 
